Publishing a room layout always reports success. If the stored layout cannot be fetched, the publish carries on regardless, and if the server refuses an item, the failure is dropped and the caller still receives OK. The player can leave the editor believing that the room is saved when it is not.

A publish should report the real failure result to its caller. Nothing should be sent when the stored layout could not be fetched, and sending should stop at the first item that fails. The console should say which step or item failed. A fully successful publish must behave as it does now.

The result that reaches dst is a constant. After the send loop, PublishTask calls dst(ServerApiResult.OK) whatever happened before it, and the comment there admits that each request's own result is looked at only inside the callback in LayoutChangePlacementRoom. That callback compares the result with OK and then does nothing: the branch holds only a comment saying a communication error occurred. So the information exists at the right moment and is thrown away one level below the place that needs it.

The fetch at the start has the same gap, with a worse consequence. Its callback receives result and layout_infos, ignores result, and assigns layout_infos to m_layout_infos. That array decides whether an item goes out as Position or Placement. If a failed fetch hands over an empty array, every item looks new and is sent as Placement, including those the server already holds. If it hands over null, the uid lookups probably throw, which would end the coroutine before MinusCount and dst are reached. I do not know which of the two CommonApi passes on failure, but neither is a sound basis for continuing.

I want one local, publish_result, that starts as OK and is overwritten by each callback. The fetch callback stores its result first and assigns the layout only when that result is OK. After the fetch is waited on, a result other than OK writes a warning, calls MinusCount, hands the result to dst and leaves with yield break. MinusCount has to be on that path because PlusCount has already run, and it comes before dst so the order matches the normal ending.

For the individual items, LayoutChangePlacementRoom takes an extra callback, on_result, and passes every result to it. Its return value is already the coroutine that PublishTask yields on, so it cannot also return the outcome. A member field could carry the result instead, but it would outlive the publish and would need resetting each time. A callback that writes to a local in PublishTask keeps the state within one run, and it follows the callback style the API calls here already use.

The real choice is what to do after an item fails. Sending the rest and reporting the first error would save as much as possible, but accessories carry a parent uid, and sending one after its parent was refused invites a second failure or an odd layout. Skipping only the children of a failed parent is not clearly right either, since the parent may already be stored and only its move refused. Stopping at the first failure is simple and predictable, and when the connection is down it avoids a run of requests that are likely to fail as well.

Stopping does leave a partly saved room: items accepted before the failure stay on the server, because nothing here undoes them. That can already happen today, only without anyone being told. Trying again should work, because each publish fetches the stored layout afresh, so items accepted the first time should then be found in it and go out as Position. I do not add an automatic retry, since whether one makes sense depends on the kind of error, and that is for the caller to judge.

Take three requests with uids 101, 102 and 103, where the server refuses 102 with some result R that is not OK. Under the present lines all three are sent, R vanishes in the empty branch, and dst receives OK. Under the new lines 101 and 102 are sent, the callback sets publish_result to R, the loop breaks before 103, MinusCount runs once, and dst receives R. If all three succeed, publish_result stays OK, all three go out in order, and dst receives OK as before.

Now take a fetch that fails with R and an empty array while uid 101 is already stored. Today the empty array replaces m_layout_infos, 101 is sent as Placement, and the caller is told OK. With the new lines the array is left alone, no request is sent, and dst receives R. The result value alone does not say what went wrong, so the fetch warning names the stored layout, and the item warning gives the result, change type, uid, item number and parent uid.

UIClient creates PublishManager with the edit manager and the grid world, and that constructor is untouched. What does change for whoever supplies dst is that it can now receive something other than OK, so it still has to be checked that the handler deals with that sensibly. The approach also relies on each yielded API coroutine finishing only after its callback has run, which is probably so but worth confirming in CommonApi. Three comments become false and need mending: the header's claim that OK goes to dst, the field's claim that each publish replaces the array, and the claim after the send loop that dst receives OK once every request has been waited on.

Tests should pin down four cases: a failed fetch sends no change request and passes its result on; a failure in the middle stops the later items and passes on that item's result; a failure on the last item is still reported; and a clean run, including one with no items at all, ends with OK. In every case dst should be called exactly once and MinusCount should match PlusCount.

@@ -4,7 +4,9 @@
  * no open connection. It then builds one request for each ceiling, wall and floor placement, each
  * followed by the accessories whose parent uid matches it. The requests are sent in sequence, and
  * each uses Position when its uid is in the fetched layout and Placement otherwise.
- * ServerApiResult.OK goes to dst once the loop ends.
+ * A failed fetch ends the publish before anything is sent, and a failed request ends it before the
+ * next one. dst receives the failing result in both cases, and ServerApiResult.OK only when the
+ * fetch and every request succeeded.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
         GridWorld m_grid_world;
         /// <summary>
         /// Starts as an empty array, so the uid lookups find nothing instead of hitting null before
-        /// a fetch. Each publish replaces it.
+        /// a fetch. Each publish whose fetch succeeds replaces it; a failed fetch leaves it as it
+        /// was.
         /// </summary>
         MyRoomLayoutInfo[] m_layout_infos = new MyRoomLayoutInfo[0];
 
@@ -44,11 +47,32 @@
             // Paired with the MinusCount just before dst is called.
             ConnectCounter.GetInstance().PlusCount();
 
+            // Holds the latest server result. The first one that is not OK ends the publish and is
+            // what dst receives.
+            ServerApiResult publish_result = ServerApiResult.OK;
+
             yield return CommonApi.GetMyRoomLayoutInfos((result, layout_infos) => {
+                publish_result = result;
+                if (result != ServerApiResult.OK) {
+                    return;
+                }
+
                 // LayoutChangePlacementRoom reads this fetched layout to choose each change type.
                 m_layout_infos = layout_infos;
             },
             m_grid_world.character_no);
+
+            // Without the stored layout there is no telling moved items from new ones, so nothing
+            // is sent.
+            if (publish_result != ServerApiResult.OK) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Room publish stopped: the stored layout could not be fetched ({0})",
+                    publish_result));
+
+                ConnectCounter.GetInstance().MinusCount();
+                dst(publish_result);
+                yield break;
+            }
 
             // Waits one frame, then polls each frame while a counted connection is open, so the
             // request list is built only after that waiting ends.
@@ -167,13 +191,19 @@
                                                        request.ClientPosY,
                                                        request.Direction,
                                                        request.ParentItemUniqueId,
-                                                       request.PlacementNo);
+                                                       request.PlacementNo,
+                                                       result => publish_result = result);
+
+                // Later requests may be accessories of the failed item, so the rest is not sent.
+                // Items accepted before this point stay on the server.
+                if (publish_result != ServerApiResult.OK) {
+                    break;
+                }
             }
 
             ConnectCounter.GetInstance().MinusCount();
-            // dst receives OK once every request coroutine has been waited on. Each request's own
-            // result is looked at only inside LayoutChangePlacementRoom's callback.
-            dst(ServerApiResult.OK);
+            // OK when every request succeeded, otherwise the result of the request that failed.
+            dst(publish_result);
         }
 
         /// <summary>
@@ -185,7 +215,8 @@
                                                         int position2,
                                                         int angle,
                                                         long parent_uid,
-                                                        int attach_point)
+                                                        int attach_point,
+                                                        Action<ServerApiResult> on_result)
         {
             MyRoomLayoutChangeType change_type = MyRoomLayoutChangeType.Placement;
 
@@ -212,8 +243,17 @@
 
                 if (result != ServerApiResult.OK) {
                     //--- 通信エラー発生
-                }
-
+                    // The result alone does not tell which item failed, so the item is named here.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Room publish stopped: {0} for {1} of uid {2} (item {3}, parent uid {4})",
+                        result,
+                        change_type,
+                        uid,
+                        item_no,
+                        parent_uid));
+                }
+
+                on_result(result);
             },
             (int)change_type,
             layout);
